The late-bound Excel font interface exposes only bold, colour, italic and underline. Add-in code that formats worksheet ranges, such as legends, cannot set or read the typeface, the point size or a palette colour index without leaving the typed interface for raw reflection. Please expose the font name, the size and the colour index as read/write properties, with the same VARIANT-based behaviour as the existing members. Existing uses such as setting Italic must keep working unchanged, and the file's description of what the interface offers must match the new members.

The Font interface is IDispatch-only and carries four properties: Bold (DispId 96), Color (99), Italic (101) and Underline (106). Each property, and each of its get and set accessors, carries the same DispId. Every value is marshalled as UnmanagedType.Struct, which means a VARIANT, and surfaces as object. A range hands this object out through its Font member, and the add-in already writes through it, for example setting legend.Font.Italic to true.

The gap is plain from the member list. Typeface and point size, the two things someone formatting a legend or header row is most likely to change after bold and italic, have no declaration at all. Code like legend.Font.Size = 8 does not compile today, and neither does reading legend.Font.Name. Colour can only be given as a full RGB integer, as the Color summary explains, and there is no way to use the workbook's palette index. So a caller who needs any of these has to drop to late binding by hand. That throws away the point of keeping this curated interop declaration.

I will add three properties: ColorIndex with DispId 97, Size with DispId 104 and Name with DispId 110. These are Excel's dispatch ids for those Font members. They have to be exact, because, as the header comment warns, a wrong number reaches a different member or fails at run time. Each new property follows the existing template exactly: DispId on the property and again on both accessors, PreserveSig | InternalCall with MethodCodeType.Runtime, MarshalAs(UnmanagedType.Struct) on the return and on the In parameter, and the CA1403 suppression that the other members carry.

I considered typed signatures, such as string Name and double Size, because they would read more naturally to callers. The Bold summary already names the reason not to: when the cells in a range disagree, Excel does not return a value of the usual type. A range with two typefaces will not hand back a string for Name, and a range with mixed sizes will not hand back a number for Size. With a typed return, the marshaller would have to coerce that VARIANT and would fail, so the caller could not even detect the mixed state. Keeping object for all three matches Bold, Color, Italic and Underline, and leaves callers to test the value the way the file already tells them to. It also keeps writes consistent: whatever the caller boxes is sent unconverted, and Excel decides whether to accept it, as the Underline summary says.

Placement follows the existing alphabetical order. ColorIndex goes between Color and Italic, and Name and Size go between Italic and Underline. Because the interface is InterfaceIsIDispatch, binding goes through the DispId and not through vtable slots. Inserting members in the middle therefore cannot shift the slot of any existing property. Bold still resolves to 96 and Italic still resolves to 101 wherever they sit in the declaration. The Guid, the TypeIdentifier and the other interface attributes stay as they are, so type equivalence with the Excel font type is not disturbed.

The documentation needs three touches. The header comment lists the properties the interface offers, "bold, colour, italic and underline". That list becomes false once the new members exist, so it must name colour index, typeface name and size as well. The Color summary gets one sentence pointing to ColorIndex as the palette-based alternative, so a reader choosing between the two knows both exist. Each new property gets its own summary in the style of the existing ones: what the value usually holds, and the warning that it may be something else when the range is mixed. The Underline summary's phrase "Kept as object like the others" stays true without change.

Two examples show the effect. Today, assigning legend.Font.Size = 8 is a compile error because Font has no Size member. With the new lines, it compiles, boxes the int 8, and performs an IDispatch property put with DispId 104 and a VARIANT holding 8, which Excel applies as an 8-point size. Reading legend.Font.Name on a range whose cells share one typeface returns an object holding that name as a string. On a range with two typefaces, it returns an object that is probably DBNull or otherwise not a string. A caller doing "as string" then gets null instead of an exception.

There are a few edge cases. Assigning a value Excel rejects, such as a non-numeric string to Size, is not caught here. It goes out as a VARIANT, and Excel's refusal comes back as a COM exception from the call, the same way an unsuitable Underline value behaves today. ColorIndex and Color describe the same visible colour in two encodings. Setting one probably changes what the other reports, so the ColorIndex summary should not promise that the two stay independent. I keep it to saying that the value indexes the palette rather than encoding RGB.

Nothing else in the program should need to change. The existing write to Italic still compiles and still dispatches to 101. The dialog code that builds System.Drawing fonts uses an unrelated type, and this interface does not affect it. Range's Font member keeps returning this same interface, which now simply offers more members.

A test should pin down the dispatch ids, since they are the real contract. Reflecting over the Font interface, it can assert that ColorIndex, Size and Name carry DispId 97, 104 and 110 on the property and on both accessors. It can also assert that no two properties share a DispId, which guards against a copy-and-paste slip when the template is reused. A second check can confirm that every property type is object and that every accessor uses the Struct marshalling, so the VARIANT behaviour the documentation promises stays true.

Live behaviour against Excel, such as mixed-range reads returning a non-string for Name, belongs in a manual or integration check rather than a unit test, because it needs a running Excel instance. The reflection test covers what can go wrong in this file itself: a mistyped number, or a property whose accessors disagree with it.

@@ -1,6 +1,7 @@
 /*
- * Declares the late-bound Excel font object that a range returns, with bold, colour, italic and
- * underline as read/write properties. The interface is IDispatch-only, so each get or set becomes
+ * Declares the late-bound Excel font object that a range returns, with bold, colour, colour index,
+ * italic, typeface name, size and underline as read/write properties. The interface is
+ * IDispatch-only, so each get or set becomes
  * an IDispatch call keyed by the DispId on that property. Those numbers must match Excel's: a
  * wrong one reaches a different member or fails at run time. Every value crosses as a VARIANT and
  * surfaces as object, so callers box values on write and must test or convert them on read.
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// An integer in Excel's RGB encoding, red + green*256 + blue*65536. For example, pure red
-        /// (255, 0, 0) is 255 and pure blue (0, 0, 255) is 16711680.
+        /// (255, 0, 0) is 255 and pure blue (0, 0, 255) is 16711680. ColorIndex gives the colour as
+        /// an index into the workbook palette instead.
         /// </summary>
         [DispId(99)]
         [SuppressMessage("Microsoft.Globalization", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Color", Justification = "Interop type")]
@@ -60,6 +62,25 @@
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(99)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        
+        /// <summary>
+        /// An index into the workbook's colour palette rather than an RGB value. It arrives as object
+        /// and may not be an integer when the cells in the range disagree.
+        /// </summary>
+        [DispId(97)]
+        [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoLayoutTypesShouldNotBeComVisible", Justification = "Interop type")]
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(97)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(97)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
@@ -85,6 +106,44 @@
         }
         
         /// <summary>
+        /// The typeface name, usually a string wrapped in object. It may not be a string when the
+        /// cells in the range use different typefaces, so test it before casting.
+        /// </summary>
+        [DispId(110)]
+        [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoLayoutTypesShouldNotBeComVisible", Justification = "Interop type")]
+        object Name
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(110)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(110)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        
+        /// <summary>
+        /// The point size, usually a number wrapped in object. It may not be a number when the cells
+        /// in the range have different sizes, so convert it with care.
+        /// </summary>
+        [DispId(104)]
+        [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoLayoutTypesShouldNotBeComVisible", Justification = "Interop type")]
+        object Size
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(104)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(104)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        
+        /// <summary>
         /// Kept as object like the others, so any numeric or boolean value assigned is sent to
         /// Excel unconverted, and Excel decides whether it accepts it.
         /// </summary>
